The SMTP settings dialog accepts any text as the mail server and gives no way to find out whether it works. A mistyped name, or a machine that runs no mail service, is stored like a good one and probably shows up only when a report fails to go out by e-mail.

Let the user test the server name currently typed, from within the dialog and before accepting it. The result should say whether a mail server answers on the standard SMTP port and, if not, why. Testing must stay optional: OK and the ServerName property behave as they do today.

The dialog is a thin wrapper around one string. On load it copies `serverName` into `txtServerName`, and `cmdOK_Click` copies the trimmed text back. Nothing between those two steps looks at what the text means, so the user gets no sign that a name is wrong. The settings form assigns `ServerName` from a stored preference and reads it back afterwards, so a bad value probably goes straight into the saved settings.

A check of the spelling alone would not help much. A mistyped host name is usually still a well-formed host name, and a well-formed name can belong to a machine that runs no mail service. The only useful answer comes from talking to the server, so I want a Test button that opens a connection and reads the SMTP greeting. Sending a real message would prove more, but it needs a sender and a recipient, and this dialog holds only a server name.

I considered running the same check inside `cmdOK_Click` and refusing to close on failure. That would be wrong here. A server can be down for an hour while its name is correct, and the Job Manager may run on a different machine with different network access. The test therefore only informs, and `cmdOK_Click` keeps its single assignment. For the same reason the failure text says that the server cannot be used from this computer, so that nobody reads it as a verdict on the Job Manager's own machine.

The conversation itself is short. `FindServerProblem` connects with `TcpClient` to `smtpPort`, which is 25, and reads the greeting line. A ready server starts it with 220, and any other code is shown to the user as the server sent it. A greeting may span several lines, in which case every line except the last starts with "220-", so I read on until that prefix is gone. After a good greeting the method sends QUIT, so that the server sees an orderly end instead of a dropped connection. Port 25 is an assumption: the dialog has no port field, so the sending side probably uses the default, but that still has to be checked.

Take the input "mialsrv", typed where "mailsrv" was meant and resolving to nothing. Under the present lines, OK stores "mialsrv" and the user learns nothing. Under the new lines, Test calls `Connect`, the name lookup throws, and a warning shows the exception's message. Pressing OK afterwards still stores "mialsrv", exactly as now. If " mailsrv " is typed and that machine greets with "220 mailsrv ready", the test trims the text just as OK does, returns null as the problem, and shows a message that 'mailsrv' answered as a mail server on port 25.

A blank box needs separate care, because the settings form does assign an empty `ServerName` in some cases, and clearing the server must remain possible. Testing a blank name makes no sense, so `cmdTest` is enabled only while the trimmed text is non-empty. The `TextChanged` handler maintains that state. When load assigns an empty string to a box that is already empty, no `TextChanged` event fires, so the button also has to start out disabled in `InitializeComponent`.

There are several ways to fail: an unknown host, a refused connection, a read that times out, or an argument that the lookup rejects outright. They raise different exception types, yet for this button they all mean the same thing, namely that the test did not succeed for a stated reason. I therefore catch `Exception` around the conversation and return its message. The `try` block contains nothing but that conversation, so the broad catch has little room to hide an unrelated fault. A connection that closes before the greeting is complete gives a null line and no exception, so it gets its own text. The `finally` block closes the client on every path.

The check runs on the UI thread with a wait cursor. `testTimeout` limits each read and write to 10000 milliseconds, but it does not limit the connect step, where the operating system's own timeout applies. An unreachable machine can therefore freeze the dialog for a while. I accept that for an explicit button press in a small modal dialog. A background thread would need cancellation, and it would also have to cope with the dialog closing in the middle of a test.

In the layout, the button goes at x 12 and y 45, at the left edge of the 337 by 80 client area, so the form does not need to grow. I add it to `Controls` between the text box and `cmdOK`, which puts it at that point in the tab order. It gets no `DialogResult`, so pressing it leaves the dialog open and the typed text untouched.

Tests should run `FindServerProblem` against a small local listener, which needs port 25 to be free on the test machine. They should pin down null for a "220 " greeting and for a "220-" line followed by "220 ", the server's own text for a 554 greeting, and the closed-connection text when the listener hangs up at once. On the form, they should check that `cmdTest` is disabled for an empty or all-space box, and that `ServerName` does not change until OK is pressed, whatever the test reported.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Telvizo.DalteTro.Console
@@ -10,9 +13,12 @@
 	/// </summary>
 	public class frmOptionsSMTPSettings : System.Windows.Forms.Form
 	{
+		private const int smtpPort = 25;
+		private const int testTimeout = 10000; // milliseconds, for each read or write
 		private string serverName = "";
 		private System.Windows.Forms.Label lblServerName;
 		private System.Windows.Forms.TextBox txtServerName;
+		private System.Windows.Forms.Button cmdTest;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 
@@ -31,6 +37,7 @@
 		{
 			this.lblServerName = new System.Windows.Forms.Label();
 			this.txtServerName = new System.Windows.Forms.TextBox();
+			this.cmdTest = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -47,6 +54,15 @@
 			this.txtServerName.Location = new System.Drawing.Point(125, 12);
 			this.txtServerName.Name = "txtServerName";
 			this.txtServerName.Size = new System.Drawing.Size(200, 20);
+			this.txtServerName.TextChanged += new System.EventHandler(this.txtServerName_TextChanged);
+			// 
+			// cmdTest
+			// 
+			this.cmdTest.Enabled = false;
+			this.cmdTest.Location = new System.Drawing.Point(12, 45);
+			this.cmdTest.Name = "cmdTest";
+			this.cmdTest.Text = "Test";
+			this.cmdTest.Click += new System.EventHandler(this.cmdTest_Click);
 			// 
 			// cmdOK
 			// 
@@ -70,6 +86,7 @@
 			this.ClientSize = new System.Drawing.Size(337, 80);
 			this.Controls.Add(this.lblServerName);
 			this.Controls.Add(this.txtServerName);
+			this.Controls.Add(this.cmdTest);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -88,6 +105,58 @@
 			this.txtServerName.Text = serverName;
 		}
 
+		private void txtServerName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.cmdTest.Enabled = this.txtServerName.Text.Trim().Length > 0;
+		}
+
+		private void cmdTest_Click(object sender, System.EventArgs e)
+		{
+			string server = this.txtServerName.Text.Trim();
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			string problem = FindServerProblem(server);
+			System.Windows.Forms.Cursor.Current = Cursors.Default;
+			if (problem == null)
+				MessageBox.Show(this, "'" + server + "' answered as a mail server on port " + smtpPort + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				MessageBox.Show(this, "'" + server + "' cannot be used as a mail server from this computer.\n\n" + problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Reads the greeting of the mail server. Returns null if it is ready, otherwise the reason why not.
+		/// </summary>
+		private string FindServerProblem(string server)
+		{
+			TcpClient client = new TcpClient();
+			try
+			{
+				client.ReceiveTimeout = testTimeout;
+				client.SendTimeout = testTimeout;
+				client.Connect(server, smtpPort);
+				NetworkStream stream = client.GetStream();
+				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+				string greeting = reader.ReadLine();
+				// all lines of a long greeting but the last have a hyphen after the code
+				while (greeting != null && greeting.StartsWith("220-"))
+					greeting = reader.ReadLine();
+				if (greeting == null)
+					return "The server closed the connection before completing its greeting.";
+				if (!greeting.StartsWith("220"))
+					return "The server answered: " + greeting;
+				byte[] quit = Encoding.ASCII.GetBytes("QUIT\r\n");
+				stream.Write(quit, 0, quit.Length);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+			finally
+			{
+				client.Close();
+			}
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			serverName = this.txtServerName.Text.Trim();
